When getFinancialstatement fails, the reason left in gcErrormessage is often too thin to act on, and sometimes the failure handling itself throws, so the caller gets an exception instead of the promised null. Every failure while preparing, running or merging the statement should come back as null. The existing text should stay, followed by a final line saying which step failed and, during merging, which result row. A missing connection should be reported like a closed one. A short or missing financial year and an unreadable row flag should be described by what they hold.

The method promises its callers a null and a reason in gcErrormessage, so the catch block is the part that has to be most dependable. At present it is one of the more fragile parts. It works out a number called dd from the stack trace before it writes the message, and that calculation can throw. When it does, the original exception is replaced by a conversion error that leaves the method, and gcErrormessage never receives the real reason.

The cause is the way dd is read. The code finds the first occurrence of the text under lookup 6086, moves six characters on, and passes everything up to the end of the trace to Convert.ToInt32. That only works if nothing but a number remains. If the tail is "120", dd becomes 120. If the tail is "57" followed by a line break and another frame, Convert.ToInt32 throws a FormatException inside the handler.

A trace with several frames is easy to get here. AppendSqlParts calls AppendFormat on looked-up text, and a lone brace in that text throws from inside the helper, so the helper and this method both appear in the trace. If each frame carries the marker, which is probably the case when line information is available, the first occurrence has a whole further frame behind it.

I want the number read tolerantly: optional white space, then digits, and whatever comes after is ignored. If there are no digits, or the marker is absent, or it sits too close to the end, dd stays 0, which is already its default. I keep the offset of six and the test that pattern 6075 matches after the start of the trace. The separate IsMatch call can go, because a failed match reports index 0 and so fails the greater-than-zero test anyway.

There is a choice between the first and the last occurrence of the marker. The message puts dd next to the name of this method, and the outermost frame of an exception caught here is this method's own, so the last occurrence is the one that fits the name beside it. With a single occurrence both give the same number, so a tail of "120" still yields 120. In the two-frame example, with "57" in the inner frame and "120" in the outer one, the new result is 120 instead of an escaping exception. The inner position is not lost, since the stack trace is still there for the logging that follows.

The second problem is that the message does not say where things went wrong. A malformed filter fragment fails in AppendFormat, and a non-numeric flag in a row fails in Convert.ToInt32. Both raise a FormatException, and on .NET Framework both can carry the same general sentence about an input string not being in a correct format. One calls for looking at the filters and the other at the data, yet the reader has little to tell them apart with.

I therefore keep a short description of the step in progress in a local variable declared before the try, where the catch can read it. It starts as building the statement, becomes running the query just before the adapter is created, then merging the result rows after Fill, and finally finishing the result table once the loop ends. A second local holds the row number counted from 1. It goes back to 0 after the loop, so a failure while removing the source columns is not blamed on the last row.

The alternative is a separate try and catch around each step. That would repeat the message building and the connection closing several times and would split a method whose local variables run through all of it. Two locals read in the one existing handler give the same information with far less disturbance.

Take a result of 12 rows where the seventh has DBNull in its flag column. Today Convert.ToInt32 throws an InvalidCastException saying an object cannot be cast from DBNull to other types, with neither the column nor the row. With the change, the exception text names the column and says it holds no value, which cannot be read as a flag number, and the message ends with "Failed while merging the result rows, row 7 of 12." A flag holding "x" is shown in quotes in the same way. The call still fails in both cases, because treating a bad flag as 0 would return filter text that ought to have been resolved. The original conversion error is kept as the inner exception, and flags that convert today give the same number.

The financial year has a similar gap. Substring(0, 4) on a value such as "20" throws an ArgumentOutOfRangeException about index and length, which does not mention the year at all, and a null value gives a bare null reference error. I check for null or a length under four first and throw an InvalidOperationException that quotes the value and states the minimum. It goes through the same catch, so the caller still gets null, and a value like "ABCD1234" still gives "ABCD".

The connection check has to change as well. It reads gcConn.State directly, so a null gcConn throws inside the try, and the catch then reads gcConn.State again when it tries to close the connection, which throws out of the method. Some callers pass the same Cliole variable to two calls of this method, and since the finally block disposes the connection, a second call probably arrives with none unless it is renewed in between. Treating null as not open gives the message from lookup 24 and a null result. With that check in place, the closing line in the catch needs no change for this case, because any later failure has already passed the check.

The wording of gcErrormessage needs care because callers may show it or even inspect it. I leave its present parts in their present order and put the new sentence on its own line at the end, so anything that reads from the start finds what it found before. The text set on success is outside this work. The new sentences are plain literals, because the existing texts are fetched by number from a lookup that is maintained elsewhere, and inventing numbers for it would be wrong.

I deliberately leave two things alone. The error log call stays as it is, and whether it can throw in its own right still has to be checked separately. I also do not touch how fragments are passed to AppendFormat, since switching to Append would change how doubled braces come out in the SQL; the aim is to explain a failure there, not to alter the statement.

Tests should pin down the failure paths first. A null gcConn returns null with the same text as a closed one. A year of "20" returns null and the message contains that value. A DBNull flag in the seventh of 12 rows produces the row wording, while a missing source column after the loop names the finishing step and no row. For the number, traces with a single tail, with a further frame behind the marker, and with no digits should give the number, the last frame's number and 0, and none of them may throw.

@@ -40,12 +40,17 @@
             String lcJoin, lcJoin1, lcDocexch1, lcLedexch1, lcBranchfilter, lcYear, lcSep;
             // Filled by the adapter and handed back to the caller on success.
             DataTable loDatatable = new DataTable();
+            // Both are read only by the catch block. lcStage names the step in progress, and lnRow
+            // is the result row being merged, counted from 1, or 0 outside the merge loop.
+            string lcStage = "building the statement";
+            int lnRow = 0;
 
             try
             {
                 // Checked before any SQL is built; the early return still runs the finally block,
-                // which disposes this connection.
-                if (loLdcommon.gcConn.State != System.Data.ConnectionState.Open)
+                // which disposes this connection. An earlier call leaves gcConn null, and that is
+                // reported in the same way as a closed connection.
+                if (loLdcommon.gcConn == null || loLdcommon.gcConn.State != System.Data.ConnectionState.Open)
                 {
                     loLdcommon.gcErrormessage = StringLookup.GetString(24);
                     return null;
@@ -88,8 +93,12 @@
                 }
 
                 // Takes the first four characters of gcFinancialyear; for example "ABCD1234" gives
-                // "ABCD". A value shorter than four characters makes Substring throw, which ends
-                // in the catch block.
+                // "ABCD". A missing value, or one shorter than four characters, is refused with a
+                // message that shows it, and ends in the catch block.
+                if (loLdcommon.gcFinancialyear == null || loLdcommon.gcFinancialyear.Length < 4)
+                {
+                    throw new InvalidOperationException("The financial year '" + loLdcommon.gcFinancialyear + "' must have at least four characters.");
+                }
                 lcYear = loLdcommon.gcFinancialyear.Substring(0, 4);
                 lcDatefilter = lcDatefilter + StringLookup.GetString(310788) + lcYear;
                 // The same suffix goes on both filters, so with tnIgnorestartdate 1
@@ -356,22 +365,26 @@
                     loSql.AppendFormat(lcFintable);
                 }
 
+                lcStage = "running the query";
                 // The adapter is stored on loLdcommon so the finally block can dispose it on every
                 // path.
                 loLdcommon.moDataadapter = new OracleDataAdapter(loSql.ToString(), loLdcommon.gcConn);
                 loLdcommon.moDataadapter.Fill(loDatatable);
+                lcStage = "merging the result rows";
                 // An empty result skips the loop and returns an empty table that still has its
                 // columns removed.
                 for (int lnCnt = 0; lnCnt <= loDatatable.Rows.Count - 1; lnCnt++)
                 {
+                    lnRow = lnCnt + 1;
                     // Rows whose column 390329, once trimmed, equals lookup 390346 are left
                     // untouched, so their merged column keeps whatever the query returned.
                     if (Convert.ToString(loDatatable.Rows[lnCnt][StringLookup.GetString(390329)]).Trim() != StringLookup.GetString(390346))
                     {
                         // A flag of 1 sends the four values through ResolveFilterText with the
-                        // session id, and any other number takes them as stored. A DBNull flag
-                        // makes Convert.ToInt32 throw into the catch block.
-                        if (Convert.ToInt32(loDatatable.Rows[lnCnt][StringLookup.GetString(390367)]) == 1)
+                        // session id, and any other number takes them as stored. A flag that is
+                        // not a number, DBNull included, makes ReadRowFlag throw into the catch
+                        // block.
+                        if (ReadRowFlag(loDatatable.Rows[lnCnt], StringLookup.GetString(390367)) == 1)
                         {
                             lcJoin = ResolveFilterText(loDatatable.Rows[lnCnt][StringLookup.GetString(390394)].ToString(), tnDatasessionid, loLdcommon);
                             lcJoin1 = ResolveFilterText(loDatatable.Rows[lnCnt][StringLookup.GetString(390415)].ToString(), tnDatasessionid, loLdcommon);
@@ -394,6 +407,8 @@
                     }
                 }
 
+                lnRow = 0;
+                lcStage = "finishing the result table";
                 // AcceptChanges marks the edited rows as unchanged, so the returned table shows no
                 // pending changes. Dropping the four source columns afterwards throws if the query
                 // did not return any one of them.
@@ -415,20 +430,20 @@
             catch (Exception ex)
             {
                 // dd stays 0 unless pattern 6075 matches the stack trace at a position after its
-                // start.
+                // start and ReadTraceNumber finds a number. A failed match has index 0.
                 int dd = 0;
-                if (Regex.IsMatch(ex.StackTrace, StringLookup.GetString(6075)))
-                {
-                    if (Regex.Match(ex.StackTrace, StringLookup.GetString(6075)).Index > 0)
-                    {
-                        // Converts to int everything from six characters past the first occurrence
-                        // of lookup 6086 to the end of the trace.
-                        dd = Convert.ToInt32(ex.StackTrace.Substring(ex.StackTrace.IndexOf(StringLookup.GetString(6086), 0) + 6));
-                    }
-                }
-
-                // The message joins the exception text, this method's name and dd.
-                loLdcommon.gcErrormessage = StringLookup.GetString(42274) + ex.Message + Environment.NewLine + StringLookup.GetString(42321) + System.Reflection.MethodBase.GetCurrentMethod().Name + StringLookup.GetString(42340) + dd.ToString();
+                if (Regex.Match(ex.StackTrace, StringLookup.GetString(6075)).Index > 0)
+                {
+                    dd = ReadTraceNumber(ex.StackTrace);
+                }
+
+                // Names the step that failed and, inside the merge loop, the result row.
+                string lcWhere = "Failed while " + lcStage;
+                if (lnRow > 0) lcWhere += ", row " + lnRow.ToString() + " of " + loDatatable.Rows.Count.ToString();
+
+                // The message joins the exception text, this method's name and dd, and ends with
+                // lcWhere on a line of its own.
+                loLdcommon.gcErrormessage = StringLookup.GetString(42274) + ex.Message + Environment.NewLine + StringLookup.GetString(42321) + System.Reflection.MethodBase.GetCurrentMethod().Name + StringLookup.GetString(42340) + dd.ToString() + Environment.NewLine + lcWhere + ".";
                 if (loLdcommon.gcConn.State == System.Data.ConnectionState.Open) loLdcommon.gcConn.Close();
                 // Logs the client filter as it stood when the exception occurred, which is the
                 // quote-doubled value once the doubling has run.
@@ -460,6 +475,41 @@
                 toSql.AppendFormat(StringLookup.GetString(lnId));
             }
         }
+
+        /// <summary>
+        /// Converts the flag column of one result row to a number. A value that cannot be converted
+        /// is reported with the column name and the value, which the bare conversion error omits.
+        /// </summary>
+        private static int ReadRowFlag(DataRow toRow, string tcColumn)
+        {
+            object loValue = toRow[tcColumn];
+            try
+            {
+                return Convert.ToInt32(loValue);
+            }
+            catch (Exception ex)
+            {
+                string lcShown = (loValue == DBNull.Value) ? "no value" : "'" + Convert.ToString(loValue) + "'";
+                throw new InvalidOperationException("Column " + tcColumn + " holds " + lcShown + ", which cannot be read as a flag number.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the number that starts six characters past the last occurrence of lookup 6086 in a
+        /// stack trace. The last occurrence belongs to the outermost frame that has one. Returns 0
+        /// when there is no such number, so the catch block can call it without failing itself.
+        /// </summary>
+        private static int ReadTraceNumber(string tcTrace)
+        {
+            int lnStart = tcTrace.LastIndexOf(StringLookup.GetString(6086));
+            if (lnStart < 0 || lnStart + 6 > tcTrace.Length) return 0;
+
+            // Only the leading digits count; text after them is ignored. TryParse leaves 0 when
+            // there are no digits or the number is too large.
+            int lnNumber;
+            int.TryParse(Regex.Match(tcTrace.Substring(lnStart + 6), @"^\s*[0-9]+").Value, out lnNumber);
+            return lnNumber;
+        }
         #endregion
     }
 }
